In the cash register report client, every address segment is typed out again for each call, so one operation's blocking and task-returning forms can drift apart after a single typo. The log-and-rethrow block is copied into every blocking method, and the task-returning methods carry a ConfigureAwait statement that has no effect. Restructure the client so each route string and the blocking failure handling exist once and the dead statements are gone. Routes, results, method signatures, warnings and rethrown exceptions must stay the same for callers; only the stack frames inside logged or rethrown exceptions may differ.

The client has three operations, each with a task-returning and a blocking form, so there are six methods that build a route. All six spell out "pos" and "cashRegisterReport", and each operation name is typed twice, once per form. That makes eighteen literals for what are really five distinct values. The compiler checks none of them: if someone changes "getCashRegisterReportPage" in one form and forgets the other, the code still builds, and only one of the two calls goes to the wrong place.

The blocking methods have a second kind of repetition. Each wraps its Post call in the same try block, catches Exception, writes e.ToString() through _log.Warn and rethrows with a bare throw. The comment explaining why the throw is bare sits in only one of the three, in GenerateXReport. Whoever edits GetCashRegisterReport or GetCashRegisterReportPage doesn't meet that explanation, and could easily turn the throw into one that resets the stack trace.

The task-returning methods store the sender's task in a local, call result.ConfigureAwait(false) and return the local. ConfigureAwait doesn't alter the task it is called on; it returns a new awaitable, and that return value is discarded here. The statement therefore has no effect on how the caller's await resumes, although it reads as if it did. The honest version is to return the task from PostAsync directly, since nothing in these methods awaits it.

For the routes I use private constants: ModuleRoute, ReportRoute and one per operation. Both forms of an operation then refer to the same constant, which ties them together. The values are copied character for character, because the server side probably matches on them. Constants are enough here; a route object or an array would bring in a choice about how IHttpSender accepts its arguments, while a constant string binds exactly as the literal does today.

For the failure handling I add one private generic method, SendBlocking, which takes a Func that performs the call and contains the only try and catch. The obvious alternative is a helper that takes the message and the operation name and calls Post itself. That would need a common parameter type for GenerateXReportCommand and the two request types, and I would have to check what the sender accepts and whether it has overloads. Passing a lambda leaves each Post call with its concrete message type and explicit response type, so overload resolution stays as it is.

I don't add a matching helper for the asynchronous side. Once the dead statement is gone, each of those methods is a single return, and a wrapper would only hide the PostAsync call. I also leave the difference in logging between the two forms alone: today a faulted task goes back to the caller without a warning from this class, and changing that would be a separate decision about behaviour.

Take GenerateXReport with a command for which the sender throws an InvalidOperationException saying "boom". At present the catch logs the exception text as one warning and the same exception object reaches the caller. With the new lines, the lambda throws inside SendBlocking, whose catch logs one warning and rethrows the same object. The type and message are identical. The stack trace in the logged text gains frames for the lambda and the helper, and the compiler-generated name of the lambda normally still includes GenerateXReport, so the log continues to point at the operation.

Take GetCashRegisterReportPageAsync with any request. At present the sender receives that request followed by "pos", "cashRegisterReport" and "getCashRegisterReportPage", and the caller receives the sender's task. With the new lines the arguments have the same values in the same order, and the caller gets the very same task object. If PostAsync throws before producing a task, the exception goes straight to the caller in both cases.

There are a few small edges. A null command or request is passed on untouched, as it is now, so whatever the sender does with it still happens. A sender that returned a null task would currently fail on the ConfigureAwait call, whereas afterwards the null would reach the caller; a real sender shouldn't do that, but a loosely configured test double might. Each blocking call also allocates a closure and a delegate, which is negligible beside an HTTP round trip.

Nothing outside the class needs to follow. The module initialisation registers this class as the IWebClient for ICashRegisterReportApiServiceAsyncClient, and the class name, constructor and public methods it depends on keep their shape. The constants and the helper are private, so no new surface appears. The explanation of the bare throw moves to the helper, where it now covers all three blocking operations.

A test should use a fake IHttpSender that records its arguments and call all six methods, asserting the three route strings against literals written in the test and not against the constants. It should also check that each task-returning method hands back the exact task instance the fake produced. For the blocking methods, a throwing fake should show exactly one warning containing the exception message, and the same exception instance arriving at the caller. On the success path no warning should be written.

@@ -21,6 +21,15 @@
     /// </summary>
     internal class CashRegisterReportApiServiceClient : WebClient<ICashRegisterReportApiServiceAsyncClient>, ICashRegisterReportApiServiceAsyncClient, ICashRegisterReportApiServiceClient
     {
+        // Route segments shared by every operation of this client.
+        private const string ModuleRoute = "pos";
+        private const string ReportRoute = "cashRegisterReport";
+
+        // Last route segment of each operation, used by both its task-returning and blocking form.
+        private const string GenerateXReportOperation = "generateXReport";
+        private const string GetCashRegisterReportOperation = "getCashRegisterReport";
+        private const string GetCashRegisterReportPageOperation = "getCashRegisterReportPage";
+
         public CashRegisterReportApiServiceClient(WebClientConfiguration config, ILog<CashRegisterReportApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -33,16 +42,50 @@
         /// </summary>
         public System.Threading.Tasks.Task<Response<GenerateXReportResult>> GenerateXReportAsync(GenerateXReportCommand command)
         {
-            var result = _httpSender.PostAsync<Response<GenerateXReportResult>>(command, "pos", "cashRegisterReport", "generateXReport");
-            result.ConfigureAwait(false);
-            return result;
+            return _httpSender.PostAsync<Response<GenerateXReportResult>>(command, ModuleRoute, ReportRoute, GenerateXReportOperation);
         }
 
         public Response<GenerateXReportResult> GenerateXReport(GenerateXReportCommand command)
         {
+            return SendBlocking(() => _httpSender.Post<Response<GenerateXReportResult>>(command, ModuleRoute, ReportRoute, GenerateXReportOperation));
+        }
+
+        public System.Threading.Tasks.Task<Response<GetResult<CashRegisterReport>>> GetCashRegisterReportAsync(GetCashRegisterReportRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<CashRegisterReport>>>(request, ModuleRoute, ReportRoute, GetCashRegisterReportOperation);
+        }
+
+        /// <summary>
+        /// Wraps the single report read in GetResult, the same wrapper the cash register client
+        /// uses for its single-item lookup.
+        /// </summary>
+        public Response<GetResult<CashRegisterReport>> GetCashRegisterReport(GetCashRegisterReportRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<CashRegisterReport>>>(request, ModuleRoute, ReportRoute, GetCashRegisterReportOperation));
+        }
+        /// <summary>
+        /// Returns a paged result type; the paging parameters travel inside the request object and
+        /// are not inspected by this client.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<CashRegisterReportPagedResult>> GetCashRegisterReportPageAsync(GetCashRegisterReportPageRequest request)
+        {
+            return _httpSender.PostAsync<Response<CashRegisterReportPagedResult>>(request, ModuleRoute, ReportRoute, GetCashRegisterReportPageOperation);
+        }
+
+        public Response<CashRegisterReportPagedResult> GetCashRegisterReportPage(GetCashRegisterReportPageRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Response<CashRegisterReportPagedResult>>(request, ModuleRoute, ReportRoute, GetCashRegisterReportPageOperation));
+        }
+
+        /// <summary>
+        /// Runs one blocking report call. Every blocking operation goes through here, so a failure
+        /// is logged and passed on in the same way for all of them.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             try
             {
-                return _httpSender.Post<Response<GenerateXReportResult>>(command, "pos", "cashRegisterReport", "generateXReport");
+                return send();
             }
             catch (Exception e)
             {
@@ -52,52 +95,6 @@
                 throw;
             }
         }
-        public System.Threading.Tasks.Task<Response<GetResult<CashRegisterReport>>> GetCashRegisterReportAsync(GetCashRegisterReportRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<GetResult<CashRegisterReport>>>(request, "pos", "cashRegisterReport", "getCashRegisterReport");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        /// <summary>
-        /// Wraps the single report read in GetResult, the same wrapper the cash register client
-        /// uses for its single-item lookup.
-        /// </summary>
-        public Response<GetResult<CashRegisterReport>> GetCashRegisterReport(GetCashRegisterReportRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<CashRegisterReport>>>(request, "pos", "cashRegisterReport", "getCashRegisterReport");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
-        /// <summary>
-        /// Returns a paged result type; the paging parameters travel inside the request object and
-        /// are not inspected by this client.
-        /// </summary>
-        public System.Threading.Tasks.Task<Response<CashRegisterReportPagedResult>> GetCashRegisterReportPageAsync(GetCashRegisterReportPageRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<CashRegisterReportPagedResult>>(request, "pos", "cashRegisterReport", "getCashRegisterReportPage");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        public Response<CashRegisterReportPagedResult> GetCashRegisterReportPage(GetCashRegisterReportPageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<CashRegisterReportPagedResult>>(request, "pos", "cashRegisterReport", "getCashRegisterReportPage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
     }
 
     #endregion
